Filling the request files from stored columns is spelled out by hand for every element. The three numbered row lists in WriteC31 are near-identical loops that differ only in row count, element names and column letters. The figures under zb in WriteB_B100001 repeat the same create, fill and append steps for each column. The real mapping is hard to check against the form, and a swapped column is easy to miss. Make the element-to-column mapping readable at a glance in both places. The generated files must stay exactly as they are, including element order, and failures on missing data must stay as they are.

I start with what these parts do today. In WriteC31, each of the three row lists is a loop over i that creates a tbxx element, puts a tblc element with the row number in it, and then adds two more elements filled from columns whose names are a letter followed by i. In WriteB_B100001, the figures under zb are filled one at a time: create the element, assign InnerXml from a column of the first row, append it to its parent.

None of that is wrong, but the form is a poor fit for the content. What a maintainer needs to verify is a small table: which element, from which column, in which order, and how many rows. In the loops that table is spread over fourteen or more lines, inside variables called XmlElementA_1, XmlElementA_2 and XmlElementA_3 that say nothing about what they hold.

The risk is concrete, because the three loops are not the same. The zcfzb list writes qmye from the d columns and then ncye from the e columns. The srzcb list writes sns from d and then bns from e. The czbzsrzcb list turns the order round and writes bns from e before sns from d. The counts differ too: 47, 25 and 47. Someone who tidies one loop to look like its neighbour can easily produce a well-formed file with last year's and this year's figures in the wrong order.

The zb part has the same problem in another shape. Nine consecutive elements take d1 to d9, with three statements each, and each name appears as a variable, as a string and again in the append call. The one figure among them that is genuinely special, srzeYssdl, which is divided by 100, looks no different from the plain copies until one reads the middle of its assignment.

So I want two private static helpers. AppendColumn takes a parent, an element name, a row and a column name, and does the create, fill and append steps once. AppendNumberedRows takes the list element, the row, the count and two pairs of element suffix and column letter, and writes the numbered entries in the order the pairs are given. It uses AppendColumn for the two figures, so there is a single place where a column becomes an element.

For the row lists, the helper can derive the element names from the list element itself. The entries under zcfzb are called zcfzb_tbxx, zcfzb_tblc, zcfzb_qmye and zcfzb_ncye, and the other two lists follow the same rule with their own names. Taking table.Name as the prefix removes four repeated strings per list and makes it impossible to put a srzcb entry under czbzsrzcb by accident. The suffixes stay as arguments because they really do differ.

I considered moving the whole thing into a data table, with arrays of names and columns and one loop over them for zb as well. That would be shorter still, but zb is not uniform: it has two nested groups, a scaled value, a constant sl of 0.25 and a gap in the column numbers between d14 and d16. An array would need exceptions for those. One call per line keeps the sequence readable and lets the special cases stand between the plain ones where they are. I also leave the three queries where they stand, because the rewrite is about mapping columns and not about loading them.

The output has to be identical, so the helper must keep the way the content is written. The present lines assign InnerXml, and AppendColumn assigns InnerXml too, even for an empty string. Switching to InnerText or skipping empty values might look harmless, but it would alter how some values are handled or how empty elements are saved. The string.Format calls with a bare {0} around a string simply return that string, so dropping them changes nothing.

Both helpers create their elements through OwnerDocument of the parent they receive. That parent comes from xmlDoc in both methods, so it is the same document, and CreateElement with only a name gives the same kind of element as before. It also spares every call an extra xmlDoc argument, which matters when the point is to make the calls read like a table.

Here is an example for the first list. Suppose row 5 has 1200.50 in d5 and 980.00 in e5. The present loop, at i equal to 5, writes a zcfzb_tbxx holding zcfzb_tblc with 5, zcfzb_qmye with 1200.50 and zcfzb_ncye with 980.00. The call with 47, "qmye", "d", "ncye", "e" produces the same four elements, because the helper builds d5 and e5 from the letter and i and writes the first pair before the second.

The reversed list is the one I want to be most careful with. With 300 in d2 and 450 in e2, the present czbzsrzcb loop writes czbzsrzcb_bns with 450 and then czbzsrzcb_sns with 300. The new call passes "bns", "e" first and "sns", "d" second, so entry 2 again has 450 before 300. Put side by side with the srzcb call, which passes "sns", "d", "bns", "e", the difference is now visible in one line instead of having to be hunted for.

Missing data should behave as it does now. With no row in the result, Rows[0] throws at the first access; now it throws when the row is taken for the call, with the same exception. A missing column still throws from the row indexer, and a DBNull cell still becomes an empty string through ToString. I move the remark on those last two cases from inside the first loop to AppendColumn, where it now applies to every plain column. In zb I take the first row once into zbRow and hand it to each call, and no statement there changes the data in between.

The callers are unaffected: WriteC31 is still called with two element names and a path, and WriteB_B100001 with a path. The class is partial, so the new method names must not clash with members declared in its other parts. AppendNumberedRows and AppendColumn are probably free, but that has to be checked by building the whole project. The local variables that disappear were used only to create, fill and append their own element.

A test should pin the saved XML rather than the helpers, since they are private and the file is what matters. Given rows with a distinct value in every d and e column, it should assert 47, 25 and 47 entries, tblc running from 1 upward, and the order of the last two elements in each entry, above all in czbzsrzcb. For the second file it should check that cbfyzeYssdl carries d13 unscaled while srzeYssdl turns 10 into 0.1, and that ynsdse comes from d16 right after sl. Comparing complete files produced before and after from the same rows, apart from the dates, would be the strongest check.

@@ -123,22 +123,7 @@
             DataBaseCmd.OpenSQLds(ds, sql);
             // Emits 47 zcfzb_tbxx entries numbered 1 to 47; entry i takes qmye from column d{i}
             // and ncye from column e{i}, so for i = 5 the values come from d5 and e5.
-            for (int i = 1; i <= 47; i++)
-            {
-                XmlElement zcfzb_tbxx = xmlDoc.CreateElement("zcfzb_tbxx");
-                zcfzb.AppendChild(zcfzb_tbxx);
-                XmlElement XmlElementA_1 = xmlDoc.CreateElement("zcfzb_tblc");
-                XmlElementA_1.InnerXml = string.Format("{0}", i.ToString());
-                zcfzb_tbxx.AppendChild(XmlElementA_1);
-                XmlElement XmlElementA_2 = xmlDoc.CreateElement("zcfzb_qmye");
-                // A missing column makes the indexer throw, and a DBNull cell turns into an empty
-                // string through ToString, leaving the element empty.
-                XmlElementA_2.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())].ToString());
-                zcfzb_tbxx.AppendChild(XmlElementA_2);
-                XmlElement XmlElementA_3 = xmlDoc.CreateElement("zcfzb_ncye");
-                XmlElementA_3.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())].ToString());
-                zcfzb_tbxx.AppendChild(XmlElementA_3);
-            }
+            AppendNumberedRows(zcfzb, ds.Tables[0].Rows[0], 47, "qmye", "d", "ncye", "e");
             //创建slSbbtjCwbb2013Sydwnb.srzcb
             XmlElement srzcb = xmlDoc.CreateElement("srzcb"); //创建srzcb结点   
             subNode2.AppendChild(srzcb);  //将srzcb插入到主表结点中   
@@ -147,20 +132,7 @@
             DataBaseCmd.OpenSQLds(ds, sql);
             // The srzcb table has 25 numbered rows; sns comes from the d columns and bns from the
             // e columns, with sns written first.
-            for (int i = 1; i <= 25; i++)
-            {
-                XmlElement srzcb_tbxx = xmlDoc.CreateElement("srzcb_tbxx");
-                srzcb.AppendChild(srzcb_tbxx);
-                XmlElement XmlElementA_1 = xmlDoc.CreateElement("srzcb_tblc");
-                XmlElementA_1.InnerXml = string.Format("{0}", i.ToString());
-                srzcb_tbxx.AppendChild(XmlElementA_1);
-                XmlElement XmlElementA_2 = xmlDoc.CreateElement("srzcb_sns");
-                XmlElementA_2.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())].ToString());
-                srzcb_tbxx.AppendChild(XmlElementA_2);
-                XmlElement XmlElementA_3 = xmlDoc.CreateElement("srzcb_bns");
-                XmlElementA_3.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())].ToString());
-                srzcb_tbxx.AppendChild(XmlElementA_3);
-            }
+            AppendNumberedRows(srzcb, ds.Tables[0].Rows[0], 25, "sns", "d", "bns", "e");
             //创建slSbbtjCwbb2013Sydwnb.czbzsrzcb
             XmlElement czbzsrzcb = xmlDoc.CreateElement("czbzsrzcb"); //创建czbzsrzcb结点   
             subNode2.AppendChild(czbzsrzcb);  //将czbzsrzcb插入到主表结点中   
@@ -169,20 +141,7 @@
             DataBaseCmd.OpenSQLds(ds, sql);
             // The czbzsrzcb table has 47 rows. Here the element order is reversed from srzcb: bns
             // from column e{i} is written before sns from column d{i}.
-            for (int i = 1; i <= 47; i++)
-            {
-                XmlElement czbzsrzcb_tbxx = xmlDoc.CreateElement("czbzsrzcb_tbxx");
-                czbzsrzcb.AppendChild(czbzsrzcb_tbxx);
-                XmlElement XmlElementA_1 = xmlDoc.CreateElement("czbzsrzcb_tblc");
-                XmlElementA_1.InnerXml = string.Format("{0}", i.ToString());
-                czbzsrzcb_tbxx.AppendChild(XmlElementA_1);
-                XmlElement XmlElementA_2 = xmlDoc.CreateElement("czbzsrzcb_bns");
-                XmlElementA_2.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("e{0}", i.ToString())].ToString());
-                czbzsrzcb_tbxx.AppendChild(XmlElementA_2);
-                XmlElement XmlElementA_3 = xmlDoc.CreateElement("czbzsrzcb_sns");
-                XmlElementA_3.InnerXml = string.Format("{0}", ds.Tables[0].Rows[0][string.Format("d{0}", i.ToString())].ToString());
-                czbzsrzcb_tbxx.AppendChild(XmlElementA_3);
-            }
+            AppendNumberedRows(czbzsrzcb, ds.Tables[0].Rows[0], 47, "bns", "e", "sns", "d");
             //创建slSbbtjCwbb2013Sydwnb.附表
             XmlElement bodyAffix = xmlDoc.CreateElement("bodyAffix"); //创建bodyAffix结点   
             // bodyAffix is written with no children and follows body inside the report element.
@@ -235,6 +194,31 @@
             // Writes to fullFileName, replacing any existing file; the GBK encoding named in the
             // declaration decides the bytes written.
             xmlDoc.Save(fullFileName);
+        }
+
+        // Appends count entries numbered from 1 to table, named after table itself. Entry i holds
+        // the row number, then first from column firstColumn{i}, then second from secondColumn{i}.
+        private static void AppendNumberedRows(XmlElement table, DataRow row, int count, string first, string firstColumn, string second, string secondColumn)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                XmlElement tbxx = table.OwnerDocument.CreateElement(table.Name + "_tbxx");
+                table.AppendChild(tbxx);
+                XmlElement tblc = table.OwnerDocument.CreateElement(table.Name + "_tblc");
+                tblc.InnerXml = i.ToString();
+                tbxx.AppendChild(tblc);
+                AppendColumn(tbxx, table.Name + "_" + first, row, firstColumn + i.ToString());
+                AppendColumn(tbxx, table.Name + "_" + second, row, secondColumn + i.ToString());
+            }
+        }
+
+        // Appends an element holding one column of row as stored. A missing column makes the
+        // indexer throw, and a DBNull cell turns into an empty string, leaving the element empty.
+        private static void AppendColumn(XmlElement parent, string name, DataRow row, string column)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerXml = row[column].ToString();
+            parent.AppendChild(child);
         }
 
         /// <summary>
@@ -384,74 +368,39 @@
             body.AppendChild(zb);
             XmlElement ynssdeAsrze = xmlDoc.CreateElement("ynssdeAsrze"); 
             zb.AppendChild(ynssdeAsrze);
-            XmlElement srze = xmlDoc.CreateElement("srze"); 
-            srze.InnerXml = ds.Tables[0].Rows[0]["d1"].ToString();
-            ynssdeAsrze.AppendChild(srze);
-            XmlElement bzssr = xmlDoc.CreateElement("bzssr"); 
-            bzssr.InnerXml = ds.Tables[0].Rows[0]["d2"].ToString();
-            ynssdeAsrze.AppendChild(bzssr);
-            XmlElement mssr = xmlDoc.CreateElement("mssr"); 
-            mssr.InnerXml = ds.Tables[0].Rows[0]["d3"].ToString();
-            ynssdeAsrze.AppendChild(mssr);
-            XmlElement srzeGzlxsr = xmlDoc.CreateElement("srzeGzlxsr"); 
-            srzeGzlxsr.InnerXml = ds.Tables[0].Rows[0]["d4"].ToString();
-            ynssdeAsrze.AppendChild(srzeGzlxsr);
-            XmlElement srzeDfzfzqlxsr = xmlDoc.CreateElement("srzeDfzfzqlxsr"); 
-            srzeDfzfzqlxsr.InnerXml = ds.Tables[0].Rows[0]["d5"].ToString();
-            ynssdeAsrze.AppendChild(srzeDfzfzqlxsr);
-            XmlElement srzeGxhlqyxsy = xmlDoc.CreateElement("srzeGxhlqyxsy"); 
-            srzeGxhlqyxsy.InnerXml = ds.Tables[0].Rows[0]["d6"].ToString();
-            ynssdeAsrze.AppendChild(srzeGxhlqyxsy);
-            XmlElement srzeFylzzsr = xmlDoc.CreateElement("srzeFylzzsr"); 
-            srzeFylzzsr.InnerXml = ds.Tables[0].Rows[0]["d7"].ToString();
-            ynssdeAsrze.AppendChild(srzeFylzzsr);
-            XmlElement srzeQtmssr = xmlDoc.CreateElement("srzeQtmssr"); 
-            srzeQtmssr.InnerXml = ds.Tables[0].Rows[0]["d8"].ToString();
-            ynssdeAsrze.AppendChild(srzeQtmssr);
-            XmlElement yssre = xmlDoc.CreateElement("yssre"); 
-            yssre.InnerXml = ds.Tables[0].Rows[0]["d9"].ToString();
-            ynssdeAsrze.AppendChild(yssre);
+            DataRow zbRow = ds.Tables[0].Rows[0];
+            AppendColumn(ynssdeAsrze, "srze", zbRow, "d1");
+            AppendColumn(ynssdeAsrze, "bzssr", zbRow, "d2");
+            AppendColumn(ynssdeAsrze, "mssr", zbRow, "d3");
+            AppendColumn(ynssdeAsrze, "srzeGzlxsr", zbRow, "d4");
+            AppendColumn(ynssdeAsrze, "srzeDfzfzqlxsr", zbRow, "d5");
+            AppendColumn(ynssdeAsrze, "srzeGxhlqyxsy", zbRow, "d6");
+            AppendColumn(ynssdeAsrze, "srzeFylzzsr", zbRow, "d7");
+            AppendColumn(ynssdeAsrze, "srzeQtmssr", zbRow, "d8");
+            AppendColumn(ynssdeAsrze, "yssre", zbRow, "d9");
             XmlElement srzeYssdl = xmlDoc.CreateElement("srzeYssdl"); 
             // An empty d10 becomes "0"; otherwise the text is parsed as a float under the current
             // culture and divided by 100, so "10" becomes 0.1, and non-numeric text throws
             // FormatException.
             srzeYssdl.InnerXml = string.IsNullOrEmpty(ds.Tables[0].Rows[0]["d10"].ToString()) ? "0": (float.Parse(ds.Tables[0].Rows[0]["d10"].ToString()) / 100).ToString();
             ynssdeAsrze.AppendChild(srzeYssdl);
-            XmlElement srzeYnssde = xmlDoc.CreateElement("srzeYnssde"); 
-            srzeYnssde.InnerXml = ds.Tables[0].Rows[0]["d11"].ToString();
-            ynssdeAsrze.AppendChild(srzeYnssde);
+            AppendColumn(ynssdeAsrze, "srzeYnssde", zbRow, "d11");
             XmlElement ynssdeAcbfy = xmlDoc.CreateElement("ynssdeAcbfy"); 
             zb.AppendChild(ynssdeAcbfy);
-            XmlElement cbfyze = xmlDoc.CreateElement("cbfyze"); 
-            cbfyze.InnerXml = ds.Tables[0].Rows[0]["d12"].ToString();
-            ynssdeAcbfy.AppendChild(cbfyze);
-            XmlElement cbfyzeYssdl = xmlDoc.CreateElement("cbfyzeYssdl");
+            AppendColumn(ynssdeAcbfy, "cbfyze", zbRow, "d12");
             // cbfyzeYssdl copies d13 as stored, without the division by 100 that srzeYssdl applies
             // to d10.
-            cbfyzeYssdl.InnerXml = ds.Tables[0].Rows[0]["d13"].ToString();
-            ynssdeAcbfy.AppendChild(cbfyzeYssdl);
-            XmlElement ynssde = xmlDoc.CreateElement("ynssde"); 
-            ynssde.InnerXml = ds.Tables[0].Rows[0]["d14"].ToString();
-            ynssdeAcbfy.AppendChild(ynssde);
+            AppendColumn(ynssdeAcbfy, "cbfyzeYssdl", zbRow, "d13");
+            AppendColumn(ynssdeAcbfy, "ynssde", zbRow, "d14");
             XmlElement sl = xmlDoc.CreateElement("sl"); 
             // sl is the constant 0.25 rather than a database value.
             sl.InnerXml = "0.25";            
             zb.AppendChild(sl);
-            XmlElement ynsdse = xmlDoc.CreateElement("ynsdse"); 
-            ynsdse.InnerXml = ds.Tables[0].Rows[0]["d16"].ToString();
-            zb.AppendChild(ynsdse);
-            XmlElement xwqyJmsdse = xmlDoc.CreateElement("xwqyJmsdse"); 
-            xwqyJmsdse.InnerXml = ds.Tables[0].Rows[0]["d17"].ToString();
-            zb.AppendChild(xwqyJmsdse);
-            XmlElement jbzs = xmlDoc.CreateElement("jbzs"); 
-            jbzs.InnerXml = ds.Tables[0].Rows[0]["d18"].ToString();
-            zb.AppendChild(jbzs);
-            XmlElement yyjsdse = xmlDoc.CreateElement("yyjsdse"); 
-            yyjsdse.InnerXml = ds.Tables[0].Rows[0]["d19"].ToString();
-            zb.AppendChild(yyjsdse);
-            XmlElement ybtsdse = xmlDoc.CreateElement("ybtsdse");
-            ybtsdse.InnerXml = ds.Tables[0].Rows[0]["d20"].ToString();
-            zb.AppendChild(ybtsdse);
+            AppendColumn(zb, "ynsdse", zbRow, "d16");
+            AppendColumn(zb, "xwqyJmsdse", zbRow, "d17");
+            AppendColumn(zb, "jbzs", zbRow, "d18");
+            AppendColumn(zb, "yyjsdse", zbRow, "d19");
+            AppendColumn(zb, "ybtsdse", zbRow, "d20");
             //创建附表结点
             XmlElement bodyAffix = xmlDoc.CreateElement("bodyAffix"); //创建bodyAffix结点   
             slSbbtjQySds2015NdB.AppendChild(bodyAffix);  //将bodyAffix插入到slSbbtjQysds2015NdB结点中
